The loop calculator tests only write cables onto polylines that were picked by typed handles, and they check just the mark and the conductor area. Lines that come in through the pickfirst set are counted but never given a cable. A case is wanted that assigns a cable to a pickfirst selection, checks all five cable values on each selected line, and confirms an unselected polyline is left alone.

The file covers two ways of getting polylines. `SelectionItemLine` reads handles the user types, and `GetSelectionItemLine` reads the pickfirst set. Only the first path feeds `Apply`, which mirrors the form's OK button: it removes the five keys in `Keys` and writes `TITLE`, `MARK`, `NUMBEROFCORES`, `CONDUCTORAREA` and `MANUFACTURER` as xdata. `PickfirstPolylinesAreCountedAtLoad` stops once it has shown that a polyline and a block reference in the implied selection come back as the single polyline. So the load-time path that the form probably uses when the user opens it with lines already selected is never followed through to the actual assignment. The existing assignment test also reads back only two of the five values.

I want a reusable check that reads all five keys through `AutoCAD_API.GetXData` and compares each with the matching `CableLoopDB` field, formatting the numeric ones with `ToString()` exactly as `Apply` writes them. A helper next to `Apply` keeps the key names and the field-to-key pairing in one place, so a test cannot compare the mark against the wrong key by accident. I leave the first test unchanged. Its assertions already say what they need to about replacement, and nothing there is loosened.

The new case builds three polylines, `a`, `b` and `c`, and puts only `a` and `b` in the implied selection. For a drawing with those three lines, today's code gives no statement about the cable on any of them. With the new case, `GetSelectionItemLine` must return two lines. After `Apply` with the first cable of the first decoding group, `a` and `b` must each carry that cable's title, mark, core count, area and manufacturer. `c` must carry none of the five application names. The document must also be back in `NotLocked`, the same lock check two of the other selection tests make.

For the negative check I do not rely on what `GetXData` returns for a missing key, because that behaviour is not settled here. Instead I read the raw `XData` of `c`. `XData` may be null when nothing is attached, so I fall back to an empty `TypedValue` array. I then assert that no 1001 entry names one of `Keys`. This mirrors the existing count of 1001 codes, and it still works if the drawing builder probably attaches other applications to cable lines. I pick only one cable, so the case does not depend on a group having two cables the way the first test does. `First` with the group predicate fails loudly if the group has none, which is the right signal for this test.

I convert the selection result to a list before counting. That way the test does not depend on whether `GetSelectionItemLine` hands back a list or a lazy sequence, and iterating it for `Apply` enumerates it only once.

@@ -30,6 +30,16 @@
             AutoCAD_API.AddXdata(line.ObjectId, "ITVnumberofcorescable", cable.NUMBEROFCORES.ToString());
             AutoCAD_API.AddXdata(line.ObjectId, "ITVconductorareacable", cable.CONDUCTORAREA.ToString());
             AutoCAD_API.AddXdata(line.ObjectId, "ITVmanufacturercable", cable.MANUFACTURER);
+        }
+
+        /// <summary>Checks that all five keys of a line hold the given cable, as Apply writes them.</summary>
+        private static void AssertCable(ObjectId id, Entity.CableLoopDB cable)
+        {
+            Assert.Equal(cable.TITLE, AutoCAD_API.GetXData(id, "ITVtitlecable"));
+            Assert.Equal(cable.MARK, AutoCAD_API.GetXData(id, "ITVmarkcable"));
+            Assert.Equal(cable.NUMBEROFCORES.ToString(), AutoCAD_API.GetXData(id, "ITVnumberofcorescable"));
+            Assert.Equal(cable.CONDUCTORAREA.ToString(), AutoCAD_API.GetXData(id, "ITVconductorareacable"));
+            Assert.Equal(cable.MANUFACTURER, AutoCAD_API.GetXData(id, "ITVmanufacturercable"));
         }
 
         [Fact]
@@ -98,6 +108,30 @@
         }
 
         [Fact]
+        public void ChosenCableIsWrittenOnThePickfirstPolylines()
+        {
+            var doc = Host.NewDrawing();
+            var d = new DrawingBuilder(doc.Database);
+            var a = d.Cable("Шлейф", new double[] { 0, 0, 10, 0 });
+            var b = d.Cable("Шлейф", new double[] { 0, 5, 10, 5 });
+            var c = d.Cable("Шлейф", new double[] { 0, 10, 10, 10 });
+            var group = SQL.GetDecodingGroups().First();
+            var cable = SQL.GetCableLoops().First(x => x.GROUP == group.CODE);
+
+            // a and b are the implied selection; c is left out and must stay without a cable.
+            doc.Editor.SetImpliedSelection(new[] { a, b });
+            var lines = AutoCAD_API.GetSelectionItemLine().ToList();
+            Assert.Equal(2, lines.Count);
+            foreach (var line in lines) Apply(line, cable);
+            Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode());
+
+            AssertCable(a, cable);
+            AssertCable(b, cable);
+            var rest = Host.Open<Polyline>(c).XData?.AsArray() ?? new TypedValue[0];
+            Assert.DoesNotContain(rest, v => v.TypeCode == 1001 && Keys.Contains(v.Value as string));
+        }
+
+        [Fact]
         public void SettingsListTheLayersAndAreSaved()
         {
             var doc = Host.NewDrawing();
